The final salinity overlay is written out twice in this step, once for fields with depressions and once for fields without. Each copy carries its own status and log texts, grid inputs, low-memory release and progress count, so a fix to one path can easily miss the other, and the totals only agree because both copies are kept in line by hand. Rework the step so that the salinity stage and the progress count exist once and serve both cases. Operators must see no difference: same grids, messages, order, progress and low-memory behaviour as today.

The step has one real decision to make: whether a depressions overlay comes between the FAM-on-EMC grid and salinity. Today that decision splits everything that follows it. When `DepressionsCheckResult` is exactly "YES", the branch builds the depressions overlay, advances progress by one, announces the salinity overlay, runs `OverlayOrMerge` and, in low-memory mode, drops the salinity merge grid. Any other value goes to the `else`, which announces the skip and then repeats the progress call, the announcement, the overlay and the release.

The two salinity passages differ in only two respects. One is the base grid, `OverlayEMCFAMDepressions.Grid` against `OverlayEMCFAM.Grid`. The other is the wording inside the parentheses of the message, "DepressionsFilled on FAM on EMC" against "FAM on EMC". The second input, the `IsChecked` flag, the target grid and the low-memory condition are identical. The duplication has already started to drift in its comments: the warning that StepContinue39To40 must run before this step because the merge grid is dropped sits only in the depressions branch, although the other branch drops the same grid.

I want the salinity stage to be a private method, `OverlaySalinity`, which takes a flag saying whether depressions were overlaid and derives both differences from it. The `if`/`else` then covers only what really is conditional: building the depressions overlay or reporting that it is skipped. After it come one progress call and one call to the salinity stage. The rule that both paths count equally then follows from the structure, where today a comment has to ask for it.

An alternative is to have each branch keep calling a shared method with its own base grid and description. That removes most of the repetition, but it leaves two call sites and two progress calls, and it means spelling out the grid type in a signature. Passing the flag avoids that, because the base grid can be a `var` local chosen by a conditional expression. Both candidates already go into the first parameter of `OverlayOrMerge`, so I expect them to share a type; the compiler settles that.

I store the result of the comparison in `hasDepressions` and use it for both the branch and the salinity stage. Reading `DepressionsCheckResult` a second time would be a weaker choice: two separate tests could later be altered independently, and the step could then overlay salinity on a base that it never built. The comparison itself stays exact, so null, "NO" and "yes" in lower case all continue to skip the depressions overlay.

Take "YES" in low-memory mode. Under the present lines the depressions overlay is announced and built, the filled depressions grid is set to null, progress goes up by 1, the message "Overlaying Salinity on (DepressionsFilled on FAM on EMC)..." appears, salinity goes onto `OverlayEMCFAMDepressions.Grid`, and the merge grid becomes null. Under the new lines the sequence is the same, except that the progress call sits after the `if`/`else` and the rest happens in `OverlaySalinity`. Take null outside low-memory mode: both versions report the skip, advance by 1, show "Overlaying Salinity on (FAM on EMC)...", use `OverlayEMCFAM.Grid` as the base and keep the merge grid.

Order matters in two places. The progress update has to come before the salinity announcement, as it does in both branches now, so that a display driven by these calls behaves alike. The merge grid may be released only after `OverlayOrMerge` has returned, because it is an input to that call. I keep both orders. The log line keeps its "ProcessContinueCommand: " prefix, and I assemble the texts from a short description so that the status and log wording cannot diverge.

The surrounding program constructs this step with just a `swatMapsGenerator`, and that stays valid, since the constructor and `RunCommand` keep their signatures. The new method is private. The comment at the top says that both branches write the final grid, which stops being accurate, so it has to describe a shared stage instead. The note about StepContinue39To40 moves next to the single release, where it applies to both cases.

A test should run the step with "YES", "NO" and null and check which base grid reaches the salinity overlay, the exact order of status and log texts, and that progress advances by one in total each time. Each case deserves a second run in low-memory mode, confirming that the salinity merge grid is null afterwards while the final overlay is set. A lower-case "yes" is worth including too, because it pins the exact match.

@@ -2,8 +2,9 @@
  * Builds the final salinity overlay, with or without a depressions layer depending on the YES or
  * NO result that StepContinue25 stored. With depressions, the filled depressions grid is overlaid
  * on the FAM-on-EMC grid, smoothed with a twice-padded mask and then overlaid with salinity.
- * Without depressions, salinity goes straight onto the FAM-on-EMC grid. Both branches write
- * OverlayEMCFAMDepressionsSalinity.Grid, which StepContinue44To50 saves.
+ * Without depressions, salinity goes straight onto the FAM-on-EMC grid. The salinity overlay is
+ * one stage shared by both cases. It writes OverlayEMCFAMDepressionsSalinity.Grid, which
+ * StepContinue44To50 saves.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using System;
@@ -25,9 +26,10 @@
 
         public override async Task<bool> RunCommand()
         {
-            // Only an exact match on YES takes this branch; any other value, null included, takes
-            // the skip branch.
-            if (LayerPrepDto.DepressionsCheckResult == "YES")
+            // Only an exact match on YES builds the depressions overlay; any other value, null
+            // included, skips it.
+            bool hasDepressions = LayerPrepDto.DepressionsCheckResult == "YES";
+            if (hasDepressions)
             {
                 StatusUpdater.UpdateStatusMessage("Overlaying DepressionsFilled on (FAM on EMC)...");
                 LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: Overlaying DepressionsFilled on (FAM on EMC)...");
@@ -45,38 +47,36 @@
                 {
                     LayerPrepDto.DepressionsSparseRLTGrid_RHFS.RemoveHomogenizeFill.Grid = null;
                 }
-                // Each branch advances progress by exactly one, which keeps the total equal on
-                // both paths.
-                StatusUpdater.UpdateProgress(1);
-
-                StatusUpdater.UpdateStatusMessage("Overlaying Salinity on (DepressionsFilled on FAM on EMC)...");
-                LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: Overlaying Salinity on (DepressionsFilled on FAM on EMC)...");
-                LayerPrepDto.OverlayEMCFAMDepressionsSalinity.Grid = _welsaRexGenerator.OverlayOrMerge(LayerPrepDto.OverlayEMCFAMDepressions.Grid, LayerPrepDto.EMCShallowEmcDeepMergeRLTGrid.Grid, LayerPrepDto.OverlayEMCFAMDepressionsSalinity.IsChecked);
-                if (LayerPrepDto.LowMemoryMode == true)
-                {
-                    // Low-memory mode drops the salinity merge grid, so StepContinue39To40, which
-                    // also reads it, must run before this step.
-                    LayerPrepDto.EMCShallowEmcDeepMergeRLTGrid.Grid = null;
-                }
             }
             else
             {
                 StatusUpdater.UpdateStatusMessage("Skipping overlaying DepressionsFilled on (FAM on EMC)...");
                 LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: Skipping overlaying DepressionsFilled on (FAM on EMC)...");
-                // The skipped overlay still counts as one progress unit.
-                StatusUpdater.UpdateProgress(1);
+            }
+            // The depressions overlay counts as one progress unit, whether built or skipped.
+            StatusUpdater.UpdateProgress(1);
 
-                StatusUpdater.UpdateStatusMessage("Overlaying Salinity on (FAM on EMC)...");
-                LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: Overlaying Salinity on (FAM on EMC)...");
-                // Uses the FAM-on-EMC grid directly as the base, since no depressions overlay was
-                // built.
-                LayerPrepDto.OverlayEMCFAMDepressionsSalinity.Grid = _welsaRexGenerator.OverlayOrMerge(LayerPrepDto.OverlayEMCFAM.Grid, LayerPrepDto.EMCShallowEmcDeepMergeRLTGrid.Grid, LayerPrepDto.OverlayEMCFAMDepressionsSalinity.IsChecked);
-                if (LayerPrepDto.LowMemoryMode == true)
-                {
-                    LayerPrepDto.EMCShallowEmcDeepMergeRLTGrid.Grid = null;
-                }
+            OverlaySalinity(hasDepressions);
+            return true;
+        }
+
+        // Overlays salinity on the depressions overlay if one was built, otherwise directly on the
+        // FAM-on-EMC grid.
+        private void OverlaySalinity(bool hasDepressions)
+        {
+            string baseDescription = hasDepressions ? "DepressionsFilled on FAM on EMC" : "FAM on EMC";
+            string message = "Overlaying Salinity on (" + baseDescription + ")...";
+            StatusUpdater.UpdateStatusMessage(message);
+            LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: " + message);
+
+            var baseGrid = hasDepressions ? LayerPrepDto.OverlayEMCFAMDepressions.Grid : LayerPrepDto.OverlayEMCFAM.Grid;
+            LayerPrepDto.OverlayEMCFAMDepressionsSalinity.Grid = _welsaRexGenerator.OverlayOrMerge(baseGrid, LayerPrepDto.EMCShallowEmcDeepMergeRLTGrid.Grid, LayerPrepDto.OverlayEMCFAMDepressionsSalinity.IsChecked);
+            if (LayerPrepDto.LowMemoryMode == true)
+            {
+                // Low-memory mode drops the salinity merge grid, so StepContinue39To40, which
+                // also reads it, must run before this step.
+                LayerPrepDto.EMCShallowEmcDeepMergeRLTGrid.Grid = null;
             }
-            return true;
         }
     }
 }
